The numbering of visible tree rows is worked out separately for "which node is at this row" and "which row is this node at". Each lookup also has its own version for each of the two display directions. That makes four recursive walks that must agree exactly, each with its own counting arithmetic. If one drifts, the table picks the wrong node for a row. Please rework this so that each direction's row order is defined in only one place and both lookups depend on it. Every result must stay as it is today, including null and -1 when nothing matches.

GetDataCore turns a visible row number into a node, and GetOpenedDataIndexCore turns a node back into its row number. The comment in the second one calls it the inverse of the first, under the same numbering. That is a strong promise, because anything that goes from row to node and back relies on it. Today nothing in the structure of the code enforces it.

The promise rests on four private recursive methods. GetDataCoreUpperDirection and GetOpenedDataIndexUpper both implement the pre-order numbering, while GetDataCoreDownerDirection and GetOpenedDataIndexDowner both implement the post-order one. Each order is therefore written twice, and a change to one copy has to be repeated by hand in the other.

The copies do not even look alike, which makes them hard to compare. GetDataCoreUpperDirection increments index first and then tests index - 1, whereas GetDataCoreDownerDirection tests index and increments afterwards. GetOpenedDataIndexDowner counts in countIndex, and uses a variable called index for the number of rows an open branch took. All of them arrive at the right numbers, but I have to work through each one to be sure of that.

Most of this arithmetic exists because every recursion level keeps its own counter. The start row goes down as a parameter, the number of rows used comes back through innerSearchedCount, and the caller adds it to its own position. GetOpenedDataIndexUpper even assigns innerSearchedCount before a break and then assigns the same expression again after the loop. None of this says anything about the order of the rows, which is the only part that really matters.

The order itself is short. In the Upper direction an item comes first, followed by its visible descendants if it is open. In the other direction the visible descendants of an open item come first, followed by the item. I want each of those two sentences to exist as exactly one small method, WalkOpenedRowsUpper and WalkOpenedRowsDowner, with WalkOpenedRows choosing between them from the FlowDirectionType.

Each walk calls a Predicate<AccTreeData> once per visible row and stops as soon as the predicate returns true. The walk returns true as well in that case, so every enclosing level stops too. The lookups then differ only in their stopping condition: GetDataCore stops when its counter equals targetRowIndex, and GetOpenedDataIndexCore stops when the visited node is targetData. The counter is a single local variable captured by the lambda, so no count has to travel through parameters or out arguments.

I considered an iterator that yields the visible rows, since a plain foreach over it would read well. A recursive iterator in C# passes each element up through one enumerator per level, so deep rows would become more expensive to reach. Avoiding that needs an explicit stack, which brings back some of the bookkeeping I want to get rid of. The row lookups already pass a lambda to TreeItems.Find, so a callback also fits the existing style.

I also considered storing a visible row count on each node so that a lookup could skip whole branches. That would be faster on large trees, but every count would have to be refreshed whenever a branch opens or closes or the child collection changes. A missed refresh would return a wrong row without any error. That is a bigger change with a different risk, and the present need is for one definition of the order, so I keep the walk stateless.

Take a root whose children are A, open and holding A1 and A2, and B. For GetDataCore with row 2 in the Upper direction, the present code moves index to 1 for A, finds that row 0 is not the target, and recurses with a start row of 1. There A1 is compared as row 1 and A2 as row 2, so A2 is returned. With the new walk the predicate sees A, A1 and A2 while rowIndex is 0, 1 and 2, and it stops at A2 as well.

For GetOpenedDataIndexCore with target A in the other direction, the present code searches A's branch first, gets -1 with 2 rows used, and raises countIndex to 2. It then increments countIndex to 3, matches A and returns countIndex - 1, which is 2. In the new code the predicate sees A1 at 0 and A2 at 1, then meets A while rowIndex is 2. The answer is again 2, without the subtraction.

The cases with no match have to hold too. With those four visible rows, row 4 lets the walk finish and retData is still null, and a negative row never equals the counter, so it also gives null. If A is closed, its children are never visited, so asking for A1 leaves retIndex at -1 in both directions. A null targetData matches no visited item and gives -1, as it does today.

One detail needs attention: the two node lookups currently use TreeItems.Find, while the two index lookups use foreach over the same collection. The new walks use foreach everywhere. The lookups are inverse today only if both visit the children in the same sequence, so Find is probably a plain front-to-back search, but that still has to be checked in the collection. The number of nodes visited before a match should not change.

The signatures of GetDataCore and GetOpenedDataIndexCore must stay, because the tree table calls both with the arguments they take now. The four old walks are private, so no other class can depend on them. Predicate<T> belongs to System, which the file already imports. The header comment should say where each order is defined, and the returns text of GetOpenedDataIndexCore should mention the -1, which it leaves out today.

A test should pin down the round trip rather than the walks themselves. Since both lookups are protected, a small derived class can expose them. For the A and B tree, each row from 0 to 3 should give the expected node in each direction, and looking up that node should give the same row back. The same check should run on a tree with a closed branch that contains a node marked open, because that inner node's children must stay uncounted. Row 4, row -1 and a hidden target complete the set.

@@ -5,7 +5,9 @@
  * Changing IsOpen on a node that has children first asks SpreadStateChanging, which may cancel,
  * and then reports SpreadStateChanged and DataCountChanged. Events raised by the child collection
  * are re-raised through the On... methods. The GetDataCore and GetOpenedDataIndexCore methods map
- * between visible row numbers and nodes in one of two orders, walking only into open nodes.
+ * between visible row numbers and nodes in one of two orders, walking only into open nodes. Each
+ * order is defined once, in WalkOpenedRowsUpper or WalkOpenedRowsDowner, and both lookups count the
+ * rows that the walk visits.
  */
 using System;
 using System.Windows.Forms;
@@ -314,80 +316,65 @@
       // with this node itself excluded. With children A (open, holding A1 and A2) and B, Upper
       // gives A=0, A1=1, A2=2, B=3, and the other direction gives A1=0, A2=1, A=2, B=3. An index
       // past the last visible row returns null.
-      AccTreeData retData;
-
+      AccTreeData retData = null;
+      int rowIndex = 0;
+
+      this.WalkOpenedRows(type, (AccTreeData treeData) => {
+        if (rowIndex == targetRowIndex) {
+          retData = treeData;
+          return true;
+        }
+
+        rowIndex++;
+        return false;
+      });
+
+      return retData;
+    }
+
+    /// <summary>
+    /// Visits every visible row below this node in row order, calling visitRow once per row. This
+    /// node itself is not visited.
+    /// </summary>
+    /// <param name="type">検索方向</param>
+    /// <param name="visitRow">Returns true to end the walk at the row it was given.</param>
+    /// <returns>True if visitRow ended the walk, false if every visible row was visited.</returns>
+    private bool WalkOpenedRows(FlowDirectionType type, Predicate<AccTreeData> visitRow) {
       if (type == FlowDirectionType.Upper) {
-        int useRow;
-        retData = this.GetDataCoreUpperDirection(targetRowIndex, 0, out useRow);
-      } else {
-        int useRow;
-        retData = this.GetDataCoreDownerDirection(targetRowIndex, 0, out useRow);
-      }
-
-      return retData;
-    }
-
-    /// <summary>
-    /// Pre-order walk. innerSearchedCount reports how many visible rows this subtree used, so the
-    /// caller can skip past it.
-    /// </summary>
-    private AccTreeData GetDataCoreUpperDirection(int targetRowIndex, int startRowIndex, out int innerSearchedCount) {
-      AccTreeData targetData = null;
-
-      int index = startRowIndex;
-
-      this.TreeItems.Find((AccTreeData treeData) => {
-        // index is incremented first, so the item's own row is index - 1 and its open children are
-        // numbered starting at index.
-        index++;
-        if (index - 1 == targetRowIndex) {
-          targetData = treeData;
-        } else if (treeData.IsOpen) {
-          int useRow;
-          targetData = treeData.GetDataCoreUpperDirection(targetRowIndex, index, out useRow);
-          index += useRow;
-        }
-
-        // Returning true once a node is found ends the Find.
-        return targetData != null;
-      });
-
-      innerSearchedCount = index - startRowIndex;
-
-      return targetData;
-    }
-
-    /// <summary>
-    /// Post-order walk: an open item's visible children are numbered first, and the item itself
-    /// follows them.
-    /// </summary>
-    private AccTreeData GetDataCoreDownerDirection(int targetRowIndex, int startRowIndex, out int innerSearchedCount) {
-      AccTreeData targetData = null;
-
-      int index = startRowIndex;
-
-      this.TreeItems.Find((AccTreeData treeData) => {
-        if (treeData.IsOpen) {
-          int useRow;
-          targetData = treeData.GetDataCoreDownerDirection(targetRowIndex, index, out useRow);
-          index += useRow;
-        }
-
-        // 開閉状態に関すなく、アイテム分は値を格納
-        if (targetData == null) {
-          if (index == targetRowIndex) {
-            targetData = treeData;
-          }
-
-          index++;
-        }
-
-        return targetData != null;
-      });
-
-      innerSearchedCount = index - startRowIndex;
-
-      return targetData;
+        return this.WalkOpenedRowsUpper(visitRow);
+      }
+
+      return this.WalkOpenedRowsDowner(visitRow);
+    }
+
+    /// <summary>
+    /// Pre-order walk: an item's own row comes first, and the visible rows of its branch follow it
+    /// if the item is open.
+    /// </summary>
+    private bool WalkOpenedRowsUpper(Predicate<AccTreeData> visitRow) {
+      foreach (var treeData in this.TreeItems) {
+        if (visitRow(treeData)) { return true; }
+
+        // A true result from the branch is passed on, so every enclosing level stops as well.
+        if (treeData.IsOpen && treeData.WalkOpenedRowsUpper(visitRow)) { return true; }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Post-order walk: the visible rows of an open item's branch come first, and the item's own
+    /// row follows them.
+    /// </summary>
+    private bool WalkOpenedRowsDowner(Predicate<AccTreeData> visitRow) {
+      foreach (var treeData in this.TreeItems) {
+        if (treeData.IsOpen && treeData.WalkOpenedRowsDowner(visitRow)) { return true; }
+
+        // The item has a row of its own whether it is open or closed.
+        if (visitRow(treeData)) { return true; }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -396,81 +383,22 @@
     /// </summary>
     /// <param name="targetData">対象のデータ</param>
     /// <param name="type">検索方向</param>
-    /// <returns>行位置のインデックス番号</returns>
+    /// <returns>行位置のインデックス番号を返します。表示されていなければ-1を返します。</returns>
     protected int GetOpenedDataIndexCore(AccTreeData targetData, FlowDirectionType type) {
       // Inverse of GetDataCore: returns the row the target occupies under the same numbering, or
       // -1 if it is not visible, for example when an ancestor is closed.
-      int useRow = 0;
-
-      if (type == FlowDirectionType.Upper) {
-        return this.GetOpenedDataIndexUpper(targetData, 0, out useRow);
-      }
-
-      return this.GetOpenedDataIndexDowner(targetData, 0, out useRow);
-    }
-
-    /// <summary>
-    /// Counts rows in pre-order, like GetDataCoreUpperDirection; a match inside an open child's
-    /// branch is returned as found there.
-    /// </summary>
-    private int GetOpenedDataIndexUpper(AccTreeData targetData, int startRowIndex, out int innerSearchedCount) {
       int retIndex = -1;
-
-      int index = startRowIndex;
-
-      int useRow;
-      foreach (var treeData in this.TreeItems) {
-        index += 1;
-
+      int rowIndex = 0;
+
+      this.WalkOpenedRows(type, (AccTreeData treeData) => {
         if (treeData == targetData) {
-          retIndex = index - 1;
-          break;
-        } else if (treeData.IsOpen) {
-          retIndex = treeData.GetOpenedDataIndexUpper(targetData, index, out useRow);
-          if (retIndex != -1) {
-            innerSearchedCount = index - startRowIndex;
-            break;
-          } else {
-            index += useRow;
-          }
-        }
-      }
-      innerSearchedCount = index - startRowIndex;
-
-      return retIndex;
-    }
-
-    /// <summary>
-    /// countIndex tracks the next free row, and the index variable receives how many rows an open
-    /// child's branch took.
-    /// </summary>
-    private int GetOpenedDataIndexDowner(AccTreeData targetData, int startRowIndex, out int innerSearchedCount) {
-      int countIndex = startRowIndex;
-
-      int retIndex = -1;
-
-      int index = 0;
-      foreach (var treeData in this.TreeItems) {
-        if (treeData.IsOpen) {
-          retIndex = treeData.GetOpenedDataIndexDowner(targetData, countIndex, out index);
-
-          if (retIndex != -1) {
-            break;
-          } else {
-            countIndex += index;
-          }
-        }
-
-        // The item's own row comes after its branch, so a match yields countIndex - 1. For A after
-        // A1 and A2, countIndex reaches 3 and A gets 2.
-        countIndex++;
-
-        if (treeData == targetData) {
-          retIndex = countIndex - 1;
-          break;
-        }
-      }
-      innerSearchedCount = countIndex - startRowIndex;
+          retIndex = rowIndex;
+          return true;
+        }
+
+        rowIndex++;
+        return false;
+      });
 
       return retIndex;
     }
